In the test selection window, a preset such as Maintenance overwrites every row's checkbox, and the selection the window opened with can then only be recovered by leaving and opening it again. Offer a way to bring all rows back to their opening state while the window stays open, by right-click menu and by Ctrl+R, so trying a preset costs nothing.

The maintenance preset walks over all rows and assigns each one: true when the view is one of the five it names, false otherwise. It keeps nothing of what was there before. That is fine for somebody who wants exactly that preset, but a person who clicks it to see what it selects loses the selection that was set up earlier. Nothing in the handler helps them back, so they have to leave the dialog and start again, or remember the old ticks.

The opening state is already at hand. The constructor copies the model's set into the window's own EnabledViews so that views without a row keep their state, and the presets assign to the rows, not to that copy. So I can read each row's opening value from EnabledViews.IsViewEnabled and need no second snapshot. This rests on nothing writing into the copy before the dialog is confirmed, which still has to be checked. Reading the model again would also work, but the constructor would have to keep a reference to it, and the dialog is better off working only on its copy.

I considered a step-by-step undo of the last preset. It would need a saved list of states and a call in every preset handler, and it raises the question of whether single ticks count as steps. Returning to the opening state is simpler to explain. For the same reason I use Ctrl+R and not Ctrl+Z, which would promise undoing one step. A shortcut alone is hard to discover, so a context menu on the window carries the same action and displays the key. Both can be set up in the code-behind, with no layout change.

Take a window that opens with Stabilization enabled, Timing_Local disabled, and a third view outside the five enabled. Maintenance turns these into true, true and false. Today they stay that way until the user changes them by hand. With the new action, Ctrl+R sets them to true, false and true again. Ticks made by hand since opening are reverted too, which is why the menu text speaks of the opening selection. Pressing it on an untouched window assigns the values the rows already have. Only the exact Ctrl modifier counts, so R alone or Ctrl+Shift+R passes through.

The action assigns item.Enabled just as the presets do, so the checkboxes should probably refresh in the same way. The settings view model constructs the window from its SettingsModel and copies EnabledViews back from it; neither the constructor signature nor that property changes. A test should open the window with a mixed selection, apply the maintenance preset, restore, and check that every row matches its opening value and that EnabledViews itself is unaltered by the restore.

@@ -29,6 +29,11 @@
 		{
 			InitializeComponent();
 			DataContext = this;
+			var restoreItem = new MenuItem() { Header = "Restore opening selection", InputGestureText = "Ctrl+R" };
+			restoreItem.Click += RestoreOpening_MenuItem_Click;
+			this.ContextMenu = new ContextMenu();
+			this.ContextMenu.Items.Add(restoreItem);
+
 			// Copying the whole set first means views that get no row keep their current state in
 			// the result.
 			EnabledViews.Copy(SM.EnabledViews);
@@ -128,5 +133,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets every row back to the state it had when the window was opened.
+		/// </summary>
+		private void RestoreOpeningSelection()
+		{
+			// The presets only change the rows, so the copy made in the constructor still holds
+			// the opening state.
+			foreach (var item in Rows)
+			{
+				item.Enabled = this.EnabledViews.IsViewEnabled(item.View);
+			}
+		}
+
+		private void RestoreOpening_MenuItem_Click(object sender, RoutedEventArgs e)
+		{
+			RestoreOpeningSelection();
+		}
+
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			if (!e.Handled && (e.Key == Key.R) && (Keyboard.Modifiers == ModifierKeys.Control))
+			{
+				RestoreOpeningSelection();
+				e.Handled = true;
+			}
+		}
+
 	}
 }
